Decimal values cannot be stored in or read from the configuration tree. Every other built-in numeric type is accepted, but a decimal, single or in a collection, is refused as an unsupported type, so settings such as rates or amounts have to be turned into doubles or strings by the caller. Decimal should be supported like the other simple types, both for single values and for multi-valued attributes. A value must come back exactly as it was written, including its trailing zeros, whatever regional settings the writing and reading machines use. Stored text that is not a valid decimal must be rejected, not misread.

The translator picks an encoding for each simple type by switching on its type code, and there are four such switches: write one value, write many, read one, read many. None of them has a case for decimal. A decimal therefore falls through to the default branch, which throws ArgumentOutOfRangeException with the type's name. The neighbouring cases cover ulong and, for single values, even DBNull, so decimal looks like an omission and not a deliberate refusal.

Take WritePrimitive with typeof(decimal), the name "Rate" and the value 12.50m. Under the present lines the switch reaches default and throws with "System.Decimal" as the argument. Under the new lines the attribute receives the string "12.50", and TryReadPrimitive with typeof(decimal) on the same name gives back 12.50m, with both decimal places still there.

The first thing to settle is the stored form. The attribute accepts bool, int, long, uint, ulong or string, and a decimal is 128 bits wide, so no single integer form can hold it. Going through double would fit in a long, as double itself does with its raw bits, but 0.1m has no exact double and the exactness is the whole reason to use decimal. That leaves either several integers or text.

decimal.GetBits gives four ints, and that would be exact. However, a single decimal would then have to be a multi-valued attribute, and a collection of decimals would become a flat run of ints that the reader has to cut into groups of four. That breaks the simple rule of one stored element per value. Text keeps that rule, is already how char is stored, and can be read by a person looking at the configuration. So I choose text.

Text brings culture into play. A bare ToString on a machine with German settings writes 12.50m as "12,50", and a machine with other settings could read that differently. The writing helper therefore formats with CultureInfo.InvariantCulture, and the reading helper parses with the same culture. The default decimal format uses fixed-point notation and keeps the scale, so 1.00m is stored as "1.00" and not as "1", and decimal.MaxValue is written out in full digits without an exponent.

The parsing style matters as much as the culture. The default style for decimals allows thousands separators, and under the invariant culture the comma is one, so "12,50" would quietly become 1250. That is the worst kind of failure for a rate or an amount. I allow only a leading sign and a decimal point, which is all the writer ever produces. With that, "-0.05" reads as -0.05m while "12,50", "1e3" and an empty string are refused.

For refused text I use TryParse and throw ArgumentOutOfRangeException carrying the offending value. The switches already throw that type when they cannot handle what they are given, so a caller does not meet a new kind of exception, and the value in it shows what was stored. A null string also fails TryParse and ends in the same exception.

The collection cases go through Map with the two helpers as converters, the way the other converted types do. A sequence holding 1.5m and 2.00m becomes the strings "1.5" and "2.00", and reading gives an array of two decimals in the same order. The single writer casts straight to decimal, so a boxed int passed along with typeof(decimal) fails with InvalidCastException. That matches the strict casts beside it, and I see no reason to be more lenient for one type. A nullable decimal type has the type code Object, so it still lands in the default branch.

Nothing already stored changes form, because the existing cases stay as they are and only decimal gains a branch. A caller can notice two things: writing or reading with typeof(decimal) no longer throws for being unsupported, and an attribute that holds plain numeric text such as "5" can now be read as a decimal. Any code that relies on the old exception to fall back to another type would behave differently; that is unlikely, but it still has to be checked. The comment at the top of the file lists the special encodings, so it needs to mention decimal too.

Tests should pin a round trip for 12.50m, -0.05m, 0m, decimal.MaxValue and decimal.MinValue, comparing the text as well as the value, because 1.0m and 1.00m are equal and would hide a lost scale. The same round trip should run as a collection, including an empty one. One test should write under a comma-decimal culture and read under another, and one should store "12,50" as a string and expect ArgumentOutOfRangeException when it is read as a decimal.

@@ -3,11 +3,13 @@
  * a named child node according to a WriteMode. The primitive writers store each simple .NET value
  * as a node attribute in one of the forms the attribute accepts: bool, int, long, uint, ulong or
  * string. The Try readers reverse the same encoding. Float and double keep their raw bits,
- * DateTime keeps its ticks and char becomes a one-character string. After every write, the changed
- * node is pushed to the optional config server through UpdateCs; reads never contact it.
+ * DateTime keeps its ticks, char becomes a one-character string and decimal becomes its
+ * culture-independent text. After every write, the changed node is pushed to the optional config
+ * server through UpdateCs; reads never contact it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ellavan.AuditCore;
 
 namespace SCMLib.ConfServer.TreeTranslator
@@ -128,6 +130,12 @@
                 case TypeCode.DBNull: 
                     break;
                 
+                case TypeCode.Decimal:
+                    // No integer form of the attribute is wide enough for a decimal, so it is
+                    // stored as text, for example 12.50m as "12.50".
+                    atr.SetValue(DecimalToString((decimal)value));
+                    break;
+
                 default: throw new ArgumentOutOfRangeException(type.ToString());
             }
 
@@ -187,6 +195,10 @@
                 case TypeCode.UInt64:
                     atr.SetValue(Map<ulong>(values));
                     break;
+                case TypeCode.Decimal:
+                    // One string per element, in the same form WritePrimitive uses.
+                    atr.SetValue(Map<decimal, string>(values, DecimalToString));
+                    break;
                 // DBNull has no multi-valued form and lands here.
                 default: throw new ArgumentOutOfRangeException(itemType.ToString());
             }
@@ -253,6 +265,10 @@
                 case TypeCode.UInt64:
                     result = atr.GetMVUInt64();
                     break;
+                case TypeCode.Decimal:
+                    // Every stored string must be a valid decimal, or StringToDecimal throws.
+                    result = Map<string, decimal>(atr.GetMVString(), StringToDecimal);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException(itemType.ToString());
             }
@@ -316,6 +332,9 @@
                 case TypeCode.UInt64:
                     result = (UInt64)atr.GetUInt64();
                     break;
+                case TypeCode.Decimal:
+                    result = StringToDecimal(atr.GetString());
+                    break;
                 default: 
                     throw new ArgumentOutOfRangeException(type.ToString());
             }
@@ -418,6 +437,26 @@
             return new DateTime(val, DateTimeKind.Utc);
         }
 
+        private static string DecimalToString(decimal val)
+        {
+            // The invariant culture always writes '.' as the decimal point. The scale is kept, so
+            // 1.00m becomes "1.00" and not "1".
+            return val.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static decimal StringToDecimal(string val)
+        {
+            // Only what DecimalToString can produce is accepted. Thousands separators are left out
+            // on purpose: with them "12,50" would be read as 1250.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal result;
+            if (!decimal.TryParse(val, style, CultureInfo.InvariantCulture, out result))
+                throw new ArgumentOutOfRangeException("val", val, null);
+
+            return result;
+        }
+
         private static String PrimitiveToStringValue(char val)
         {
             return val.ToString();
